Language custom data is all or nothing. Conversion either fetches every language data type the provider knows, or leaves the data list empty with no way to fill it afterwards.

Callers should be able to ask for only the data types they need. They should also be able to load custom data later, for a list or a single language, and to tell whether a type was covered. Loading again must replace the attached records, never duplicate them. A list holding the same language twice must work instead of failing, and records for unlisted languages are ignored. Existing conversion calls keep working.

Custom data loading is a single private step that ConvertList reaches through its loadCustomData flag. When the flag is true, the step asks the provider for every type in ILanguageDataTypes, for all listed languages at once. When it is false, DataList stays as the constructor made it, which is empty. There is no middle ground, and no second chance once the conversion has returned.

That hurts in two situations. A caller that needs one attribute per language pays for all of them, and a caller that skipped custom data to keep the conversion cheap has to convert the rows again if it later needs some. Other entities also hold a reference to a language: OpActionSmsTextData exposes a Language property of this type and OpLanguageData keeps one in a private field. For such a single object, going back to database rows just to fill its data list is clumsy.

Making the private step public as it stands would not be enough, because it was written for freshly built entities. It appends to whatever DataList already holds. Take language 1 with records a and c, and language 2 with record b. A second run over the same two objects would leave language 1 with a, c, a, c and language 2 with b, b. Once the step can be called at any time, it has to state what the list contains afterwards.

I choose replacement: after a load, DataList holds exactly the records that load fetched. Merging by type sounds friendlier, but it would need a rule for each record about whether it is stale, and another for records the caller added and has not saved. Replacement is easy to explain and makes a repeat call a true refresh. Its cost is that unsaved records in the old list go away, so the comments on the property and on the loading method have to say so.

The choice of types becomes a long array, where null means everything the provider knows. That keeps the existing conversion path as it is, since it passes null and still sends the full ILanguageDataTypes array. The ids are probably long throughout the provider as well, which is worth confirming at build time. When an array is given, I intersect it with the provider's set instead of sending it straight through, so an id the provider does not treat as a language data type is ignored and never reaches the query.

The intersection brings one trap. If a caller asks for type 99 and the provider knows only 10 and 20, the result is an empty array. A filter method probably reads an empty array as no restriction, and then the caller who asked for one unknown type would receive everything. So when types were requested and none survive, the step skips the provider, gives every language an empty list and returns. I keep this apart from the null case: if the provider's own set is empty and nothing was requested, the call still goes out with an empty array as it does now.

With partial loading, a missing value becomes ambiguous: either the language has no such record, or nobody asked for that type. Each language therefore remembers the types its last load covered and can answer for a given id. After a load for type 10 with 10 and 20 known, it answers true for 10 and false for 20, even if no record of type 10 came back. Before any load it answers false for both.

That memory must not leak into stored or transmitted forms of the entity. The class is Serializable, so a plain new field would become part of its field-based serialized form; marking it NonSerialized keeps it out. The data contract takes only members marked DataMember, and the XML serializer ignores private fields. A deserialized language thus starts with null there, and the check handles null by answering false. That is cautious, since its data list may well be filled, but it never claims coverage that did not happen.

The attach step needs rework in any case. Today it builds a dictionary of languages with ToDictionary, which throws ArgumentException if two entries share an IdLanguage and at least one record was returned. For a list gathered by a caller, the same language appearing twice is quite ordinary. I turn the grouping around: the records go into a lookup by IdLanguage, and each listed language takes its own group. For languages 1 and 2 and records (1,a), (2,b), (1,c), language 1 still gets a then c and language 2 gets b, because a lookup keeps the order within each group.

For a list holding language 1 twice, the present lines fail as soon as a record arrives, while the new ones give both entries a and c. If both entries are the very same object, it is simply filled twice with the same result, because each fill starts from a new list. The two lists would share the record instances, which seems acceptable for a read. I also make the ids distinct before the query, so the provider is not asked for the same id twice. A record whose language is not in the list now finds no taker, where the dictionary index would throw KeyNotFoundException.

A language with no records gets an empty group from the lookup, so a refresh that returns nothing really clears the old records. The replacement happens only after the provider call has returned, so if that call throws, every language keeps the list and the coverage it had. If ILanguageDataTypes is null, the step does nothing, as today, and leaves both untouched.

On the surface of the class, I leave the existing conversion signature alone and add an overload whose third argument is the array of types. Appending another optional parameter to the long method would keep ordinary calls compiling, but it would break already compiled callers and any delegate built from the method. A bool in third position cannot bind to a long array, so present calls resolve as before. The overload reuses the existing conversion with custom data switched off and then runs the loading step itself, so the row conversion lives in one place.

For a single language, I add an instance method that wraps the object in a list of one and goes through the same static step. The list version keeps the ref parameter, matching the navigation loader beside it, although the list reference is never replaced. The colour region after the attach step stays where it is. The early return bypasses it, which should be harmless when no records were attached, though that deserves a quick look.

Tests with a fake provider should pin down the types array that reaches the filter: all known types for null, only type 10 for a request of 10 and 99, and no provider call at all for 99 alone. They should load the same list twice and check that the record counts do not grow, then refresh with an empty result and check that the lists become empty. Further cases are a duplicated language, a stray record, a provider that throws with the old records still in place, and the coverage answer before a load, after one and after a serialization round trip.

@@ -3,7 +3,9 @@
  * of attached OpLanguageData records. ConvertList turns database rows into OpLanguage objects
  * marked Loaded, then optionally runs navigation loading and custom data loading. Custom data
  * loading fetches the language data of every listed language in one provider call and hands each
- * record to its owner by IdLanguage. Sorting, ToString and the description all come from Name.
+ * record to its owner by IdLanguage. It can also run later, for a list or for one language, and it
+ * can be limited to chosen data types; each language remembers the types its last load covered.
+ * Sorting, ToString and the description all come from Name.
  */
 using System;
 using System.Linq;
@@ -59,8 +61,9 @@
         #endregion
 
         /// <summary>
-        /// Filled by LoadCustomData; it starts empty in both constructors, so records can be added
-        /// without a null check.
+        /// Filled by LoadCustomData, which puts a new list here on every load, so records added by
+        /// hand before a load are dropped. It starts empty in both constructors, so records can be
+        /// added without a null check.
         /// </summary>
         [DataMember]
         public OpDataList<OpLanguageData> DataList { get; set; }
@@ -90,6 +93,52 @@
         {
             return GetDescription();
         }
+
+        #region Custom data members
+        /// <summary>
+        /// Data types covered by the last custom data load; null until the first load. It is not
+        /// serialized, so a deserialized language reports no type as loaded.
+        /// </summary>
+        [NonSerialized]
+        private long[] _loadedDataTypes;
+
+        /// <summary>
+        /// Tells whether the last custom data load covered the given data type. It separates a
+        /// language without a record of that type from a language for which nobody asked.
+        /// </summary>
+        public bool IsCustomDataLoaded(long idDataType)
+        {
+            return _loadedDataTypes != null && _loadedDataTypes.Contains(idDataType);
+        }
+
+        /// <summary>
+        /// Loads the custom data of this language only and replaces the content of DataList.
+        /// A null dataTypes loads every language data type known to the provider.
+        /// </summary>
+        public void LoadCustomData(IDataProvider dataProvider,
+            long[] dataTypes = null,
+            bool autoTransaction = false,
+            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
+            int commandTimeout = 0)
+        {
+            var list = new List<OpLanguage> { this };
+            LoadCustomData(ref list, dataProvider, dataTypes, autoTransaction, transactionLevel, commandTimeout);
+        }
+
+        /// <summary>
+        /// Puts the given records in a new DataList and remembers which data types were asked for.
+        /// </summary>
+        private void AttachCustomData(IEnumerable<OpLanguageData> records, long[] idDataTypes)
+        {
+            var newDataList = new OpDataList<OpLanguageData>();
+            foreach (OpLanguageData data in records)
+            {
+                newDataList.Add(data);
+            }
+            DataList = newDataList;
+            _loadedDataTypes = idDataTypes;
+        }
+        #endregion
 
         #region Conversion methods
         /// <summary>
@@ -122,8 +171,28 @@
             if (loadNavigationProperties)
                 LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             if (loadCustomData)
-                LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                LoadCustomData(ref ret, dataProvider, null, autoTransaction, transactionLevel, commandTimeout);
             return ret;
+        }
+
+        /// <summary>
+        /// Converts the rows and loads custom data only for the given data types. A null
+        /// customDataTypes loads every language data type known to the provider.
+        /// </summary>
+        public static List<OpLanguage> ConvertList(
+            DB_LANGUAGE[] db_objects,
+            IDataProvider dataProvider,
+            long[] customDataTypes,
+            bool loadNavigationProperties = true,
+            bool autoTransaction = false,
+            System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
+            int commandTimeout = 0)
+        {
+            // Custom data is switched off in the conversion, because it is loaded here by type.
+            var languages = ConvertList(db_objects, dataProvider, loadNavigationProperties, false,
+                autoTransaction, transactionLevel, commandTimeout);
+            LoadCustomData(ref languages, dataProvider, customDataTypes, autoTransaction, transactionLevel, commandTimeout);
+            return languages;
         }
 
         public static void LoadNavigationProperties(ref List<OpLanguage> list, IDataProvider dataProvider,
@@ -140,7 +209,13 @@
             }
         }
 
-        private static void LoadCustomData(ref List<OpLanguage> list, IDataProvider dataProvider,
+        /// <summary>
+        /// Loads the custom data of all listed languages and replaces the content of each DataList,
+        /// so a repeated call refreshes the records and does not duplicate them. A null dataTypes
+        /// loads every language data type known to the provider; ids unknown to it are ignored.
+        /// </summary>
+        public static void LoadCustomData(ref List<OpLanguage> list, IDataProvider dataProvider,
+            long[] dataTypes = null,
             bool autoTransaction = false,
             System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
@@ -149,26 +224,48 @@
             // language data types to filter by.
             if (list.IsNotEmpty() && dataProvider.ILanguageDataTypes != null)
             {
-                // All language ids go into one query, so one call serves the whole list.
-                var idLanguageList = list.Select(l => l.IdLanguage).ToList();
+                var idDataTypes = dataTypes == null
+                    ? dataProvider.ILanguageDataTypes.ToArray()
+                    : dataProvider.ILanguageDataTypes.Where(t => dataTypes.Contains(t)).ToArray();
+
+                // None of the requested types is known, so there is nothing to ask for. The query is
+                // skipped, because an empty type filter could be taken as no filter at all.
+                if (dataTypes != null && idDataTypes.Length == 0)
+                {
+                    foreach (OpLanguage rec in list)
+                    {
+                        rec.AttachCustomData(Enumerable.Empty<OpLanguageData>(), idDataTypes);
+                    }
+                    return;
+                }
+
+                // All language ids go into one query, each id once, so one call serves the whole list.
+                var idLanguageList = list.Select(l => l.IdLanguage).Distinct().ToList();
                 var dataList = dataProvider.GetLanguageDataFilter(true, false,
                     null,
                     idLanguageList.ToArray(),
-                    dataProvider.ILanguageDataTypes.ToArray(),
+                    idDataTypes,
                     null, null, null,
                     autoTransaction, transactionLevel, commandTimeout);
 
                 #region Atasez tipurile la entitati
+                var records = new List<OpLanguageData>();
                 if (dataList.IsNotEmpty())
                 {
-                    // ToDictionary throws ArgumentException if two languages in the list share an
-                    // IdLanguage. Example: ids 1 and 2 with returned records (1,a), (2,b), (1,c)
-                    // give language 1 the records a and c, and language 2 the record b.
-                    var langDict = list.ToDictionary(l => l.IdLanguage);
                     foreach (OpLanguageData data in dataList)
                     {
-                        langDict[data.IdLanguage].DataList.Add(data);
+                        records.Add(data);
                     }
+                }
+
+                // Each language takes the records of its own id, and none if there are none, so old
+                // records never survive a load. Example: ids 1 and 2 with returned records (1,a),
+                // (2,b), (1,c) give language 1 the records a and c, and language 2 the record b.
+                // Two entries with the same IdLanguage both get the records of that id.
+                var dataByLanguage = records.ToLookup(d => d.IdLanguage);
+                foreach (OpLanguage rec in list)
+                {
+                    rec.AttachCustomData(dataByLanguage[rec.IdLanguage], idDataTypes);
                 }
                 #endregion
 
